The match HUD misbehaves at the edges of a match. Once the clock reaches zero, the panel keeps calling GameManager.Over every frame and keeps running the clock down for as long as it stays active. The fire button still shoots after time is up. Starting a new match clears the old buff icons only at the end of the frame, so a buff picked up in that same frame is added to a stale icon and then disappears. A stray child under the buff bar without a BuffImage throws. The match should end exactly once, and these cases should be handled cleanly.

Today `Update` takes `Time.deltaTime` off `manager.time` whenever the game is not frozen. It then checks `manager.time <= 0` and calls `manager.Over()`. Nothing records that the match has already ended. On every later frame where the panel is still active, time stays at or below zero, so `Over` runs again. Whether the panel closes itself as part of `Over` depends on GameManager, which does call `playPanel.Close()` somewhere. I don't want the HUD to rely on that timing. If `Over` shows a result screen, saves progress or plays a sound, repeating it each frame is wrong.

Here is a concrete case. Time is at 0.01 and frames are 0.02 seconds long, with the game not frozen. Now, time drops to -0.01 and `Over` runs. On the next frame time is -0.03 and `Over` runs again, and this continues until something deactivates the panel. After the change, the first frame sets a per-match flag and calls `Over` once. Later frames skip the countdown, so time stays at -0.01, and the end check is already satisfied. The display still shows `Mathf.Ceil(Mathf.Max(manager.time, 0))`, which is 0 in both versions, so what the player sees does not change.

I considered clamping `manager.time` to zero instead of adding a flag. That would stop the drift, but it would not stop `Over` repeating, because `0 <= 0` is still true. It would also write a different value into GameManager's field than today's code does. A private boolean on the panel, set when the match ends and cleared in `Play`, is the smallest thing that makes "ended" a state rather than a condition that is re-checked every frame. `Play` is the entry point GameManager uses to start a match, so resetting there covers every new round.

The fire button has the same gap. `Fire` forwards straight to `manager.player.Fire()` with no regard for the clock. A tap in the frame where time runs out, or while the panel is still visible after the end, can launch a shot that might score after the result is decided. I'll return early from `Fire` when the match has ended or `manager.time` is already at or below zero. The second condition covers the frame before `Update` has flipped the flag. I am deliberately not blocking on `manager.freeze`. The freeze flag only pauses the countdown in these lines, and I can't be sure the game doesn't want shots during a frozen phase.

The buff bar problem comes from how Unity's `Destroy` works. It is deferred to the end of the frame, so after `Play` loops over `buffs` the old icons are still children. If GameManager or a pickup calls `AddBuff` in that same frame, the loop in `AddBuff` finds the previous match's icon for that `BuffType` and calls `image.AddBuff()` on it. Then the icon is destroyed, and the new match shows nothing for a buff the player really has. For example, suppose the last match ended with one speed icon, and `Play` is followed at once by `AddBuff` of that type. Today the old icon goes to a count of two and vanishes at frame end. After the change there is one fresh icon with count 1.

To fix this I'll detach each icon from `buffs` before destroying it. Once detached, `buffs.childCount` drops straight away and the lookup in `AddBuff` cannot see it. Because detaching shrinks the child list, the loop has to run backwards from `childCount - 1` down to 0. A forward loop would skip every other icon. I pass `false` to `SetParent` so the object keeps its local position and scale for the instant before it dies. Deactivating the icons instead would also hide them, but `AddBuff` would then need to filter inactive children, and that spreads the fix into two places.

In `AddBuff` the lookup assumes every child of `BuffIcons` carries a `BuffImage`. If anything else sits under that transform, such as a layout helper or a label added in the editor, `GetComponent` returns null and `image.type` throws. The whole pickup then fails. I'll skip children without the component. This keeps the rule "a buff already shown counts up on its icon" true for real icons, and anything else falls through to creating a new icon as before. I'll leave the instantiation and the `transform.parent` assignment as they are. Changing how the icon is parented is a layout question and not part of this.

One caller-visible difference is that `GameManager.Over` now runs once per match instead of once per frame after time is up. A second difference is that `manager.time` stops decreasing once the match has ended. `Play`, `Close`, `SetTip` and `AddBuff` keep their signatures, and GameManager's calls to them behave as before. A match that is restarted through `Play` gets a working countdown again because the flag is cleared there.

One ordering detail matters. In `Play` the flag is reset before the panel is activated, so the first `Update` of the new match runs with a clean state. If GameManager starts a round by setting `manager.time` without calling `Play`, the flag would stay set. That probably doesn't happen, since `Play` is the visible start-of-match call, but it is worth checking in GameManager.

A play-mode test should pin down four things. First, run the clock below zero and advance several frames, then assert that `Over` was invoked exactly once and that `time` no longer changes. Second, invoke the fire button after time is up and assert that the player's `Fire` is not called. Third, call `Play` and then `AddBuff` with a type that had an icon in the previous match, all in one frame. After the frame, assert that exactly one icon exists, with a count of 1. Fourth, put a plain child under `BuffIcons` and check that `AddBuff` still creates an icon without throwing.

@@ -15,6 +15,7 @@
     private Slider power;
     private GameObject tip;
     private Transform buffs;
+    private bool over;//本局是否已结束
 
     void Init()
     {
@@ -38,10 +39,14 @@
     public void Play()
     {
         Init();
+        over = false;
         gameObject.SetActive(true);
-        for (int i = 0; i < buffs.childCount; i++)
+        //Destroy要到帧末才生效，先移出图标栏，避免同一帧内AddBuff找到上一局的图标
+        for (int i = buffs.childCount - 1; i >= 0; i--)
         {
-            Destroy(buffs.GetChild(i).gameObject);
+            Transform child = buffs.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -65,6 +70,11 @@
         for (int i = 0; i < buffs.childCount; i++)
         {
             BuffImage image = buffs.GetChild(i).GetComponent<BuffImage>();
+            //不是buff图标的子物体跳过
+            if (image == null)
+            {
+                continue;
+            }
             if (image.type == type)
             {
                 image.AddBuff();
@@ -78,21 +88,28 @@
 
     void Fire()
     {
+        //比赛已结束或时间已到 不能再射门
+        if (over || manager.time <= 0)
+        {
+            return;
+        }
         manager.player.Fire();
     }
 
     void Update()
     {
-        if (!manager.freeze)
+        //比赛结束后不再倒计时
+        if (!manager.freeze && !over)
         {
             manager.time -= Time.deltaTime;
         }
         timeText.text = Mathf.Ceil(Mathf.Max(manager.time, 0)).ToString();
         goalText.text = manager.goalNumber + "/" + manager.currentStage.Goal;
         power.value = manager.player.GetPower() / 100f;
-        //时间到 比赛结束
-        if (manager.time <= 0)
+        //时间到 比赛结束 每局只结束一次
+        if (!over && manager.time <= 0)
         {
+            over = true;
             manager.Over();
         }
     }
